Asking the scene catalog for one variant's scene paths also returns inspector slots where no scene was set, so a build can receive an empty path, even in first position. The result should hold only real paths, in their existing order.

ClonePaths returns an empty array when the source is null or has length zero, and otherwise hands back a plain clone. The length check only catches a list with no slots at all. A list whose slots exist but hold nothing goes straight through, because Clone copies every element as it stands. These arrays are edited by hand in the inspector, so a slot without a scene is an ordinary state for the asset to be in, and a blank string is never a usable scene path.

Take a product list of "", "Assets/Resources_moved/Scenes/Splash.unity" and "Assets/Resources_moved/Scenes/Title.unity". Today the copy has three entries and starts with the empty string, so whatever treats the first entry as the startup scene gets nothing usable. With blanks left out, the copy has two entries and starts with Splash. A list of "" and " " gives two useless entries today and will give an empty array, which matches what null input already returns.

I want the filtering inside ClonePaths rather than in each consumer, since the copy is already made there and every variant should follow the same rule. Cleaning the serialized array itself would be worse: a read would then alter the asset, and the comment on GetScenePaths promises that the caller's result is separate from it. I also leave repeated paths alone and do not trim the ones I keep, because the fault is only about slots with no path. The result is still a fresh array whenever it has entries, so callers can go on modifying it safely.

One effect is visible to callers: positions in the result can differ from positions in the asset when a blank slot comes earlier, so the comment on GetScenePaths should say so. The host reads file names from the catalog built by CreateDefaults, whose lists probably contain no blanks, so it should get the same names as before. A test should pin down a blank in first, middle and last position, an all-blank list, and a fully filled list coming back equal and in order.

@@ -88,7 +88,8 @@
     /// <summary>
     /// Any variant other than Trial or Review, Product included, yields the product list. The
     /// serialized array is never returned itself, so callers can change the result without altering
-    /// the asset.
+    /// the asset. Slots without a scene path are left out, so a position in the result can differ
+    /// from the position in the asset.
     /// </summary>
     public string[] GetScenePaths(BuildVariantType variantType)
     {
@@ -172,8 +173,9 @@
     }
 
     /// <summary>
-    /// Null or empty input yields the shared empty array rather than null, so callers never need a
-    /// null check.
+    /// Copies the paths in order and leaves out null and blank slots, which remain in the asset
+    /// when an inspector element has no scene set. Input without any usable path, null included,
+    /// yields an empty array rather than null, so callers never need a null check.
     /// </summary>
     private static string[] ClonePaths(string[] source)
     {
@@ -182,7 +184,16 @@
             return System.Array.Empty<string>();
         }
 
-        return (string[])source.Clone();
+        var paths = new System.Collections.Generic.List<string>(source.Length);
+        for (int i = 0; i < source.Length; i++)
+        {
+            if (!string.IsNullOrWhiteSpace(source[i]))
+            {
+                paths.Add(source[i]);
+            }
+        }
+
+        return paths.ToArray();
     }
 
     /// <summary>
